A TIN identify result lists only the property and value pairs that the TIN itself supplies. Nothing in that list says where the values were read, although the result already holds the point. If the first pair cannot be read, the list comes back empty.

Please have every TIN result also list its X and Y with their unit, its Z where the point has one, and the name of the coordinate system. These belong after the TIN's own values, whose order must not change. They should describe the place as it was when the result was created.

The attributes of a TIN result come entirely from the loop in BuildAttributes. It calls SetupEntity, asks GetPropAndValues for index 0, 1, 2 and so on, and stops at the first exception of any kind. Whatever has been collected by then is the whole answer. The point captured in the constructor plays no part in it, even though it is the one thing that says where the surface was sampled.

That matters because an elevation or a slope means little without its position. Someone who identifies two spots on the same surface gets two lists of values and nothing in either list to tell which spot is which. The point is available through Geometry, but that serves code, not a person reading attributes.

There is a second, smaller gap. Since any exception ends the loop, a failure at index 0 leaves an empty array, and the existing comment says as much. An empty list looks as if the identify found nothing, while the object does hold a location. Listing the location separately from the loop means that such a result still says something true.

I consider changing the loop itself and decide against it. There is no count to read, and the exception is the only end signal the present code knows. If I tried to separate a normal end from a real failure, I would be guessing at which exception the library raises past the last index. The need here is for the location, so the loop keeps its behaviour and only its comment is corrected, because the result is no longer necessarily empty when index 0 fails.

The next question is when to read the coordinates. Reading them inside BuildAttributes is the shortest route, but Geometry returns the stored IPoint itself, not a copy. Geometry objects in this library can be projected in place, so a caller that projects the returned point to the map's coordinate system changes the X and Y that this object holds. Rows read later would then differ from rows read earlier. The constructor comment already promises that the stored point reflects the result at construction time, so I turn the point into text right there, in DescribeLocation, and keep the pairs in locationValues.

Returning a copy from Geometry would be another way to protect the point. It would, however, hand callers a different object from the one they get today, and I would have to carry over Z awareness and anything else set on the point. That is a wider change than this need justifies. Geometry keeps returning the same point, with a comment saying that the listed coordinates do not follow later changes to it. Equals keeps comparing the live point too, as its last comparison on Y shows.

For order, the location goes last. Some code may pick attributes by position, or simply show the first one most prominently; I do not know that any does, but appending keeps every TIN pair at the index it has now. The names begin with "Location" so that they stay distinct from a property that the TIN might itself report under a bare X, Y or Z.

Units need some care. A projected coordinate system exposes a linear CoordinateUnit and a geographic one an angular CoordinateUnit, and both have a name. GetUnitName tries the two and returns null for anything else, including a missing spatial reference. In that case the number stands alone, which is better than inventing a unit. Z is always shown without one, because the horizontal coordinate system does not say what the heights are measured in, and borrowing its unit could be plainly wrong.

Precision follows the same split. Three decimals are ample for metres or feet but far too coarse for degrees, where the third decimal is on the order of a hundred metres on the ground. Geographic coordinates therefore get eight decimals and everything else gets three. I format with the current culture, since this is text for a person to read and not something to be parsed again.

Take a point at X 512345.6789 and Y 6612000.5 in a projected system whose unit is named Meter, with no Z, on a TIN that supplies two pairs. Today BuildAttributes returns two attributes and neither number appears unless the TIN supplies it. With the new code it returns five: the same two first, then Location X as "512345.679 Meter", Location Y as "6612000.500 Meter", and Location coordinate system with the system's name, assuming a culture that uses a decimal point.

Now take a geographic point at X 10.752245 and Y 59.9127 with the unit Degree, where GetPropAndValues throws at index 0. At present the result is an array of length zero. Under the new lines it holds three entries: "10.75224500 Degree", "59.91270000 Degree" and the name of the coordinate system. If the point is also Z aware with a Z of 12.5, a Location Z of "12.500" comes between Y and the system name.

The awkward inputs are all about absence. The constructor does not object today if Location hands back null or an empty point, so it must not start failing there; DescribeLocation returns an empty list for both, and the attributes are then exactly what they are now. Z is listed only when the point is Z aware and the value is a number, so no row ever reads NaN for it. A missing spatial reference, or one without a name, simply leaves out the last row.

The identify tool builds these objects with new XtTinIdentifyObject(obj), and that constructor keeps its signature, so nothing needs to change there. The visible difference is the extra rows on every TIN result with a usable point. Any code that treats an empty attribute array as "nothing found" would notice as well; that is probably rare, but it is worth checking. BuildAttributes relies on IdentifyObject, which is assigned only after the base constructor has run, so locationValues introduces no new ordering risk.

A test can use a managed stand-in that implements the identify interfaces and returns a chosen point and a fixed number of pairs. It should pin down that the TIN pairs come first and in index order, that a failure at index 0 still yields the location, and that null and empty points add nothing. It should also cover the decimals for both kinds of coordinate system, the presence and absence of Z, and above all that moving the point obtained from Geometry before the attributes are built does not alter the listed coordinates.

@@ -3,10 +3,12 @@
  * constructor casts the base's identify object to ITinIdentifyObj2 and captures its location once;
  * Geometry and Equals use that point. Editing, selection and attachment or hyperlink members
  * either report false or throw NotSupportedException. BuildAttributes reads the TIN's
- * property/value pairs into simple attributes.
+ * property/value pairs into simple attributes and adds the identified location after them: its
+ * coordinates and the name of their coordinate system, described once in the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geometry;
@@ -21,6 +23,19 @@
         private ITinIdentifyObj2 IdentifyObject;
         private IPoint location;
 
+        // Names of the location attributes. The prefix keeps them apart from the properties that
+        // the TIN itself reports.
+        private const string LocationXName = "Location X";
+        private const string LocationYName = "Location Y";
+        private const string LocationZName = "Location Z";
+        private const string LocationSystemName = "Location coordinate system";
+
+        // Angular coordinates need far more decimals than linear ones for a similar precision.
+        private const string LinearFormat = "0.000";
+        private const string AngularFormat = "0.00000000";
+
+        private readonly List<KeyValuePair<string, string>> locationValues;
+
         public XtTinIdentifyObject(IIdentifyObj obj)
             : base(obj, obj.Layer)
         {
@@ -28,6 +43,9 @@
             // Location is read only here, so the stored point reflects the TIN result at
             // construction time.
             IdentifyObject.Location(out this.location);
+            // Geometry hands out the point itself, so its coordinates are turned into text now,
+            // before any caller can project or move it.
+            this.locationValues = DescribeLocation(this.location);
         }
 
         public override bool Deleteable
@@ -58,6 +76,8 @@
         {
             get
             {
+                // This is the stored point, not a copy; the location attributes do not follow
+                // changes that a caller makes to it.
                 return this.location;
             }
         }
@@ -122,6 +142,64 @@
                  && this.location.Y == tinIdObj.location.Y);
         }
 
+        /// <summary>
+        /// Describes the identified point as name/text pairs: X and Y with the unit of their
+        /// coordinate system, Z if the point has one, and the name of the coordinate system. The
+        /// list is empty when there is no point or the point is empty.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> DescribeLocation(IPoint point)
+        {
+            var values = new List<KeyValuePair<string, string>>();
+
+            if (point == null || point.IsEmpty)
+                return values;
+
+            ISpatialReference spatialReference = point.SpatialReference;
+            string format = spatialReference is IGeographicCoordinateSystem ? AngularFormat : LinearFormat;
+            string unit = GetUnitName(spatialReference);
+
+            values.Add(new KeyValuePair<string, string>(LocationXName, FormatCoordinate(point.X, format, unit)));
+            values.Add(new KeyValuePair<string, string>(LocationYName, FormatCoordinate(point.Y, format, unit)));
+
+            // The horizontal coordinate system does not tell the unit of Z, so none is shown.
+            var zAware = point as IZAware;
+            if (zAware != null && zAware.ZAware && !double.IsNaN(point.Z))
+                values.Add(new KeyValuePair<string, string>(LocationZName, FormatCoordinate(point.Z, LinearFormat, null)));
+
+            if (spatialReference != null && !string.IsNullOrEmpty(spatialReference.Name))
+                values.Add(new KeyValuePair<string, string>(LocationSystemName, spatialReference.Name));
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the unit name of a projected or geographic coordinate system, or null for any
+        /// other or missing spatial reference.
+        /// </summary>
+        private static string GetUnitName(ISpatialReference spatialReference)
+        {
+            var projected = spatialReference as IProjectedCoordinateSystem;
+            if (projected != null && projected.CoordinateUnit != null)
+                return projected.CoordinateUnit.Name;
+
+            var geographic = spatialReference as IGeographicCoordinateSystem;
+            if (geographic != null && geographic.CoordinateUnit != null)
+                return geographic.CoordinateUnit.Name;
+
+            return null;
+        }
+
+        private static string FormatCoordinate(double value, string format, string unit)
+        {
+            string text = value.ToString(format, CultureInfo.CurrentCulture);
+
+            return string.IsNullOrEmpty(unit) ? text : text + " " + unit;
+        }
+
+        /// <summary>
+        /// Lists the TIN's own property/value pairs, followed by the location captured at
+        /// construction.
+        /// </summary>
         internal override IXtAttribute[] BuildAttributes()
         {
             var list = new List<XtSimpleAttribute>();
@@ -129,8 +207,8 @@
             this.IdentifyObject.SetupEntity();
 
             // There is no count, so indexes rise from zero until GetPropAndValues throws; any
-            // exception ends the loop, so if index 0 fails the result is empty and a failure
-            // midway drops all later pairs.
+            // exception ends the loop, so if index 0 fails only the location is listed and a
+            // failure midway drops all later pairs.
             for (int i = 0; true; i++)
             {
                 try
@@ -148,6 +226,12 @@
                 }
             }
 
+            // The location goes last, so the TIN's own pairs keep their positions.
+            foreach (var pair in this.locationValues)
+            {
+                list.Add(new XtSimpleAttribute(pair.Key, pair.Value, null, null));
+            }
+
             return list.ToArray();
         }
     }
